Off-sheet cutting handles only one crossing of the sheet per enable. Once the head has come in over the edge and gone out again, following is switched off and detection goes with it. A cut that crosses notches or several edges therefore has to be enabled again before every re-entry. Let the operator set how many in-and-out passes one enable covers, including no limit, as a tunable beside the existing off-sheet settings. The default must stay at one pass. If something else switches following off, detection must still end at once.

Today an enable is good for exactly one trip across the sheet. When the out-edge count passes its threshold, Detect sets OpenOrCloseFollowing to false and then sets AllowDetectingGoingInEdge to false. The second assignment unhooks Detect from the timer, so nothing is watching for the head to come back over material. For a path that enters and leaves once, that is correct. For a path that crosses a notch, the second entry is made without following unless somebody enables detection again in time.

Removing the second assignment alone is not enough, because there is another way for detection to end. Configure subscribes to IsInFollowChanged, and its handler turns detection off whenever following goes off, whoever caused it. When Detect closes following at an out-edge, that handler probably fires too, so detection would still end after the first pass. The handler has to tell a close that belongs between two passes from a close made by anything else.

I make the number of passes a tunable, CuttingPassLimit, with a default of 1 and 0 meaning no limit. A plain repeat switch would be smaller, but it could not stop by itself after a known number of crossings, and a head that keeps watching after its last edge could start following over something it should not. A count covers both needs, and zero covers the path whose crossings nobody wants to count. The accepted range is 0 to 1000, checked through ParameterScope.CheckScope in the same way as the other tunables, so a rejected value leaves the old one in place.

The end of a pass moves into its own method, FinishPass, which Detect calls where it used to close following and disable itself. It increments the number of finished passes and decides whether this was the last one. After that it closes following, and then it either disables detection as today or prepares for the next in-edge. I keep the decision in a local variable because closing following may run the handler immediately, and on the last pass that handler reaches the property setter, which clears the pass count. Comparing again after the close would read a count of zero.

For the handler I use a flag, _keepDetectingOnClose, set just before FinishPass closes following with passes remaining. The handler disables detection only if following went off and the flag is clear, and it clears the flag on every change it sees. That works whether the event is raised inside the assignment or a little later. It also covers the case where the expected off event never comes: the next time following is reported on, the stale flag is dropped, so a later stop by the operator or by a fault is not swallowed.

Preparing the next pass needs two things the enable path already does. Reset clears the tick count and the judge's state, and DistanceAllowance must go back to CuttingInEdgeAllowance, since Detect replaces it with the out-edge distance once following is on. If that were left out, the second entry would be judged with the default jump distance of 2 instead of the in-edge tolerance of 0.5, and following would probably come on too early.

Repeating passes also creates a situation that cannot arise today. The out-edge distance may be set anywhere from 0 to 20 and the in-edge tolerance from 0 to 5, so an operator can make the first smaller than the second. Take an out-edge distance of 0.3, an in-edge tolerance of 0.5 and a head about 0.4 above the follow height. The judge probably reports it above the upper limit against 0.3 and Ready against 0.5. Now that is harmless because detection is already off, but with a second pass pending, following would switch back on over empty space.

So after each finished pass that has another to follow, _waitingToLeaveSheet is set, and Ready ticks do not count until the judge has reported OutUpperLimit once against the in-edge tolerance. I wait for that state specifically and not for anything other than Ready, because an Unkown answer just after the judge is reset says nothing about where the head is. With the default distances the wait probably ends on the first tick after the close, since a head more than 2 above is also more than 0.5 above. The first pass after an enable never waits, so its in-edge behaviour is the same as before.

Consider a limit of 3 with both sensitivities at 5. The in-edge needs 51 Ready ticks in a row and the out-edge needs a count above 5, which is 6 matching ticks. Under the present lines the sixth matching tick closes following and detection is over, whatever comes next. Under the new ones the same tick closes following with one pass finished and detection still running; the next 51 Ready ticks after the head has cleared the sheet open it again. The third out-edge brings the count to 3 and ends detection.

With the default limit of 1 the first out-edge already gives a count of 1, which satisfies the comparison. The flag stays clear, following is closed, and AllowDetectingGoingInEdge is set to false, in the same order as now. The component is created without constructor arguments by ZFollowComponent, and that does not change. JudgeState still receives the same int reading, once per in-edge tick; I only keep its answer in a local variable so that it can be used for both conditions.

The setter needs some care because it runs Reset before comparing the new value with the old one. I clear the finished passes at that point too, so writing true during a run means the full number of passes from there on. The two flags are cleared only when the value really changes. Clearing _keepDetectingOnClose on a repeated true could lose a close that is still on its way to the handler, and detection would then stop for no good reason.

The limit is read at each out-edge, so it takes effect immediately, as its parameter description promises. If it is raised from 1 to 4 during the first pass, that pass is followed by another. If it is lowered to 2 when three passes are finished, the next out-edge makes four, which is at or above 2, and detection ends. Using a greater-or-equal comparison and not equality is what makes the lowered case stop.

One assumption still has to be checked in DeviceControl: that OpenOrCloseFollowing reads back false as soon as it has been set to false. If it lagged by some ticks, Detect would go through the out-edge branch again with the larger distance, and at the highest sensitivity it might count one crossing twice. It is probably the commanded state and so changes immediately, and the present code already relies on it to choose its branch on the tick after following is opened. I would confirm it before trying this on a machine.

Tests should pin down the default first: one in-edge and one out-edge leave detection off. With a limit of 2, detection should survive the first close and end at the second; with 0 it should survive several. An outside close during any pass must end detection, including one that comes after an earlier close made by the component itself. The narrow setting of 0.3 against 0.5 should not reopen following until the head has been reported above the limit. The event should be exercised both during the close and one tick after it.

@@ -3,9 +3,11 @@
  * FollowReadyStateJudge reports Ready, and to switch it off again once the position passes out
  * beyond the edge. Detect is hooked to the timer only while AllowDetectingGoingInEdge is true. It
  * counts consecutive matching ticks in _signalCount and switches following when that count passes
- * a threshold derived from the sensitivities. The out-edge switch also turns detection off, so
- * each enable covers one in-and-out pass. Configure must run before detection is enabled, because
- * it builds the judge that both the setter and Detect use.
+ * a threshold derived from the sensitivities. Each enable covers CuttingPassLimit in-and-out
+ * passes (one by default, 0 for no limit); the out-edge switch of the last pass also turns
+ * detection off, while earlier ones leave it waiting for the next in-edge. Following switched off
+ * by anything else ends detection whatever passes remain. Configure must run before detection is
+ * enabled, because it builds the judge that both the setter and Detect use.
  */
 using System;
 using ZFollowSystem.DeviceConnect;
@@ -66,6 +68,22 @@
         /// 计数
         /// </summary>
         private int _signalCount = 0;
+        /// <summary>
+        /// 每次开启后允许的入出边次数，0表示不限次数
+        /// </summary>
+        private int _cuttingPassLimit = 1;
+        /// <summary>
+        /// 本次开启后已完成的入出边次数
+        /// </summary>
+        private int _finishedPassCount = 0;
+        /// <summary>
+        /// 本组件在两次入出边之间关闭跟随，此时不关闭检测
+        /// </summary>
+        private bool _keepDetectingOnClose;
+        /// <summary>
+        /// 出边后等待切割头真正离开板材，之后才重新检测入边
+        /// </summary>
+        private bool _waitingToLeaveSheet;
 
         #region 公共属性
         /// <summary>
@@ -80,11 +98,17 @@
             set
             {
                 // Reset runs before the unchanged-value check, so writing even the current value
-                // clears the tick count and the judge's state.
+                // clears the tick count and the judge's state. The finished passes are cleared with
+                // them, so writing true again grants the full number of passes from here on.
                 Reset();
+                _finishedPassCount = 0;
                 if (_allowDetectingGoingInEdge == value)
                     return;
                 _allowDetectingGoingInEdge = value;
+                // These belong to the gap between two passes of one enable, so they are cleared
+                // only when detection really starts or stops.
+                _keepDetectingOnClose = false;
+                _waitingToLeaveSheet = false;
                 if (value == true)
                 {
                     // Subscribing here and unsubscribing on false means Detect runs only while
@@ -172,6 +196,24 @@
                 if (ParameterScope.CheckScope(value, 0, 20, "判断出边的跳变距离") == false)
                     return;
                 _cuttingOutEdgeJumpyDist = value;
+            }
+        }
+        /// <summary>
+        /// 每次开启后允许的入出边次数，0表示不限次数
+        /// </summary>
+        public int CuttingPassLimit
+        {
+            get
+            {
+                return _cuttingPassLimit;
+            }
+            set
+            {
+                // FinishPass reads the limit at each out-edge, so a change made during a pass
+                // already applies when that pass ends.
+                if (ParameterScope.CheckScope(value, 0, 1000, "板外切割入出边次数") == false)
+                    return;
+                _cuttingPassLimit = value;
             }
         }
         #endregion
@@ -253,6 +295,20 @@
                     };
                 }
             );
+            nnt.CreateParamterNode(
+                            "CuttingPassLimit",
+                            () => { return CuttingPassLimit; },
+                            (d) => { CuttingPassLimit = d; },
+                            () =>
+                            {
+                                return new ParameterProperty
+                                {
+                                    EffectTime = ParameterEffectTime.Now,
+                                    Name = "板外切割入出边次数",
+                                    Desc = "次数范围[0-1000],每次开启板外切割后允许的入边出边次数,0表示不限次数"
+                                };
+                            }
+                            );
         }
 
         public override void Configure()
@@ -263,16 +319,45 @@
             // runs, the setter's allowance assignment has no judge to use.
             _followReadyState = new FollowReadyStateJudge(_sampleDataManager, _deviceControl);
 
-            //跟随关闭时，同时关闭板外行为
+            //跟随关闭时，同时关闭板外行为（两次入出边之间由本组件关闭的除外）
             _deviceControl.IsInFollowChanged += e =>
                 {
                     // Following being switched off ends detection as well, which unhooks Detect
-                    // and resets the count.
-                    if (e.FirstArg == false)//跟随关闭了
+                    // and resets the count, unless FinishPass closed it with passes remaining.
+                    if (e.FirstArg == false && _keepDetectingOnClose == false)//跟随关闭了
                         AllowDetectingGoingInEdge = false;
+                    // The exemption is good for one change only. Clearing it when following comes
+                    // on as well keeps a stale one from hiding a later close made elsewhere.
+                    _keepDetectingOnClose = false;
                 };
 
             base.Configure();
+        }
+
+        /// <summary>
+        /// 完成一次入出边：关闭跟随，次数用完则关闭检测，否则准备检测下一次入边
+        /// </summary>
+        private void FinishPass()
+        {
+            _finishedPassCount++;
+            // Decided before following is closed, because the IsInFollowChanged handler may run
+            // inside that assignment and the setter it calls clears the pass count.
+            bool isLastPass = CuttingPassLimit > 0 && _finishedPassCount >= CuttingPassLimit;
+
+            _keepDetectingOnClose = !isLastPass;
+            _deviceControl.OpenOrCloseFollowing = false;
+
+            if (isLastPass)
+            {
+                // Disabling calls Reset and unhooks Detect, so this is the last tick handled.
+                AllowDetectingGoingInEdge = false;//关闭检测
+                return;
+            }
+
+            // Detect stays hooked, so the judge is put back to its in-edge setup here.
+            Reset();
+            _followReadyState.DistanceAllowance = CuttingInEdgeAllowance;
+            _waitingToLeaveSheet = true;
         }
 
         /// <summary>
@@ -286,10 +371,17 @@
             // the out-edge.
             if (_deviceControl.OpenOrCloseFollowing == false)
             {
-                if (FollowReadyState.Ready == _followReadyState.JudgeState(currentCptValue))
-                {
-                    // Counts consecutive Ready ticks; any other state clears the count in the else
-                    // branch.
+                FollowReadyState state = _followReadyState.JudgeState(currentCptValue);
+                // The out-edge distance may be smaller than the in-edge allowance, so a head that
+                // has just gone out can still be Ready; it must be seen above the limit once
+                // before the next in-edge counts.
+                if (_waitingToLeaveSheet && FollowReadyState.OutUpperLimit == state)
+                    _waitingToLeaveSheet = false;
+
+                if (FollowReadyState.Ready == state && _waitingToLeaveSheet == false)
+                {
+                    // Counts consecutive Ready ticks; any other state, or a head that has not yet
+                    // left the sheet, clears the count in the else branch.
                     _signalCount++;
                     // For example, sensitivity 5 needs a count above 50, which is 51 Ready ticks
                     // in a row; sensitivity 10 needs a count above 0, so a single tick is enough.
@@ -306,8 +398,8 @@
             }
             else//跟随已经开启
             {
-                // From here on the judge compares against the out-edge jump distance; the setter
-                // restores the in-edge allowance on the next enable.
+                // From here on the judge compares against the out-edge jump distance; FinishPass
+                // restores the in-edge allowance between passes, and the setter on the next enable.
                 _followReadyState.DistanceAllowance = CuttingOutEdgeAllowance;
                 // Both conditions must hold on the same tick: a falling reading and a state above
                 // the upper limit.
@@ -320,10 +412,9 @@
                     // in a row.
                     if (_signalCount > (10 - CuttingOutEdgeSensitivity))
                     {
-                        _deviceControl.OpenOrCloseFollowing = false;
-                        // Disabling calls Reset and unhooks Detect, so this is the last tick
-                        // handled and the count is cleared there.
-                        AllowDetectingGoingInEdge = false;//关闭检测
+                        // Closes following and either ends detection or waits for the next
+                        // in-edge; the count is cleared in both cases.
+                        FinishPass();
                     }
                 }
                 else
